Five migration helpers each add one float column to TimeUeberstundenMeta, and each carries its own full copy of the existence check, the pause and the ALTER TABLE statement. Only the column name differs, yet it is typed twice per copy, so a slip in one place would make the check and the statement disagree and break re-running the step. Please state the rule for these columns once, so that a helper only says which column it needs. The SQL, the pause, the skipping of existing columns and the returned results must stay exactly as they are.

The five blocks I am looking at do the same job for ueberstundenReduz, zuschlageBezahlenTaxFree, zuschlageBezahlenTax, ausZuschlageTax and ausZuschlageTaxFree. Each one asks whether TimeUeberstundenMeta exists and the column does not, sleeps for dbPauseParameter, formats an ALTER TABLE statement with type float, NOT NULL and DEFAULT(0), and hands it to Contect.OpenCommand. Reading them side by side, I find no difference apart from the column name.

The repetition is more than untidy. Within one block the table name stands three times and the column name twice: once in the guard and once in the arguments to string.Format. Those two have to agree for the step to be repeatable. If someone copies a block for a sixth column and changes only the second name, the guard tests a column that is already there and the new one is silently never added. If they change only the first, the guard passes and the statement tries to add a column that exists, which SQL Server rejects.

So I want one private method that takes the column name and owns everything else: the table, the guard, the pause, the type and the default. I call it AddFloatColumnToTimeUeberstundenMeta, because the name then says what is fixed and the single parameter says what varies. Each of the five helpers keeps its own name and signature and passes one string literal. With the name typed once per helper, the guard and the statement cannot drift apart.

I considered routing these columns through the more general column helper that the newer steps in this class use. It would remove the same duplication, but as far as I know it does not pause before the ALTER TABLE, and it probably calls OpenCommand with an extra argument that these blocks do not pass. Either would be a change in how the migration runs, and this work is meant to leave that alone. A method limited to this table and this type keeps the one-argument OpenCommand call and the sleep in the same order as today.

I also considered moving the try and the return value into the shared method, so that each helper shrinks to a single return statement. That goes further than the problem requires. The part that can drift is the guard and the SQL, and the return true after each block reads well where it is. I therefore make the shared method void and let exceptions pass through it. Each call still sits inside the helper's own try, so an exception from the existence checks or from OpenCommand arrives at the same handler as before.

Take ausZuschlageTax on a database where the table exists and the column does not. Under the present lines ExistTable gives true and ExistColumn gives false, so the code sleeps and sends ALTER TABLE [dbo].[TimeUeberstundenMeta] ADD [ausZuschlageTax] [float] NOT NULL DEFAULT(0). Under the new lines the early return is not taken, the same sleep follows, and string.Format receives the same two values in the same format string, so the text sent is identical character for character. The helper then returns true in both cases.

Now run it again with the column in place. Today the combined condition is false, the block is skipped without a pause, and the helper returns true. With the new method, ExistColumn gives true, the method returns before the sleep, and the helper carries on to return true. A missing table behaves alike as well: the present && stops before ExistColumn is asked, and the inverted condition with || stops at the same point, so not even the number of lookups changes.

The inversion is the one spot where I could slip, so I check it by hand. The negation of "table exists and column does not" is "table does not exist or column does", which is what the early return tests. All four combinations of the two answers therefore lead to the same decision in both versions.

One comment needs attention. The summary above the zuschlageBezahlenTaxFree helper spells out the sequence of checking, pausing and adding, which will no longer be written in that body. I reword it to point to the shared method and keep its statement that a skipped column still returns true and only an exception returns false. The description of the sequence moves to the shared method, where the code for it lives. Callers are not affected: the program's tests call a public numbered step directly, and the example program finds steps by reflection under the prefix Update, which the new private method does not carry.

A test worth having would run the steps that use these helpers against a database containing TimeUeberstundenMeta without the five columns, then assert that each one exists as float, is not nullable and gives 0 for a row inserted earlier. Running the steps a second time should succeed and leave the columns as they are. A third case without the table should still let each of the five helpers report success, since that is how they treat a missing table today.

@@ -905,37 +905,44 @@
         {
             try
             {
-                if (Contect.ExistTable("TimeUeberstundenMeta") && !Contect.ExistColumn("TimeUeberstundenMeta", "ueberstundenReduz"))
-                {
-                    Thread.Sleep(dbPauseParameter);
-                    string sql = string.Format(@"ALTER TABLE [dbo].[{0}] ADD [{1}] [float] NOT NULL DEFAULT(0)", "TimeUeberstundenMeta", "ueberstundenReduz");
-                    Contect.OpenCommand(sql);
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                AppLogManager.Error(ex);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same single-column pattern as the next three helpers: check the table and column, pause,
-        /// then add a float column, NOT NULL with default 0. A skipped column still returns true,
-        /// and only an exception returns false.
+                AddFloatColumnToTimeUeberstundenMeta("ueberstundenReduz");
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one float column, NOT NULL with default 0, to TimeUeberstundenMeta. It does nothing
+        /// when the table is missing or the column exists. Otherwise it pauses for dbPauseParameter
+        /// and then runs the ALTER TABLE. Exceptions are left to the calling helper.
+        /// </summary>
+        private static void AddFloatColumnToTimeUeberstundenMeta(string columnName)
+        {
+            string tableName = "TimeUeberstundenMeta";
+
+            if (!Contect.ExistTable(tableName) || Contect.ExistColumn(tableName, columnName))
+                return;
+
+            Thread.Sleep(dbPauseParameter);
+            string sql = string.Format(@"ALTER TABLE [dbo].[{0}] ADD [{1}] [float] NOT NULL DEFAULT(0)", tableName, columnName);
+            Contect.OpenCommand(sql);
+        }
+
+        /// <summary>
+        /// Like the next three helpers, this one only names its column and leaves the check, the
+        /// pause and the SQL to AddFloatColumnToTimeUeberstundenMeta. A skipped column still
+        /// returns true, and only an exception returns false.
         /// </summary>
         private static bool AddZuschlageBezahlenTaxFreeToTimeUeberstundenMeta()
         {
             try
             {
-                if (Contect.ExistTable("TimeUeberstundenMeta") && !Contect.ExistColumn("TimeUeberstundenMeta", "zuschlageBezahlenTaxFree"))
-                {
-                    Thread.Sleep(dbPauseParameter);
-                    string sql = string.Format(@"ALTER TABLE [dbo].[{0}] ADD [{1}] [float] NOT NULL DEFAULT(0)", "TimeUeberstundenMeta", "zuschlageBezahlenTaxFree");
-                    Contect.OpenCommand(sql);
-                }
+                AddFloatColumnToTimeUeberstundenMeta("zuschlageBezahlenTaxFree");
 
                 return true;
             }
@@ -950,12 +957,7 @@
         {
             try
             {
-                if (Contect.ExistTable("TimeUeberstundenMeta") && !Contect.ExistColumn("TimeUeberstundenMeta", "zuschlageBezahlenTax"))
-                {
-                    Thread.Sleep(dbPauseParameter);
-                    string sql = string.Format(@"ALTER TABLE [dbo].[{0}] ADD [{1}] [float] NOT NULL DEFAULT(0)", "TimeUeberstundenMeta", "zuschlageBezahlenTax");
-                    Contect.OpenCommand(sql);
-                }
+                AddFloatColumnToTimeUeberstundenMeta("zuschlageBezahlenTax");
 
                 return true;
             }
@@ -970,12 +972,7 @@
         {
             try
             {
-                if (Contect.ExistTable("TimeUeberstundenMeta") && !Contect.ExistColumn("TimeUeberstundenMeta", "ausZuschlageTax"))
-                {
-                    Thread.Sleep(dbPauseParameter);
-                    string sql = string.Format(@"ALTER TABLE [dbo].[{0}] ADD [{1}] [float] NOT NULL DEFAULT(0)", "TimeUeberstundenMeta", "ausZuschlageTax");
-                    Contect.OpenCommand(sql);
-                }
+                AddFloatColumnToTimeUeberstundenMeta("ausZuschlageTax");
 
                 return true;
             }
@@ -990,12 +987,7 @@
         {
             try
             {
-                if (Contect.ExistTable("TimeUeberstundenMeta") && !Contect.ExistColumn("TimeUeberstundenMeta", "ausZuschlageTaxFree"))
-                {
-                    Thread.Sleep(dbPauseParameter);
-                    string sql = string.Format(@"ALTER TABLE [dbo].[{0}] ADD [{1}] [float] NOT NULL DEFAULT(0)", "TimeUeberstundenMeta", "ausZuschlageTaxFree");
-                    Contect.OpenCommand(sql);
-                }
+                AddFloatColumnToTimeUeberstundenMeta("ausZuschlageTaxFree");
 
                 return true;
             }
